BoostPercentStatsOnTeammateKilledPS should strengthen its owner once for each teammate killed, but its count can be wrong. Creeps spawned during the game are counted whatever team they belong to. A unit that is both on the team at set-up and in a later spawn batch can count twice when it is removed. After the owner itself leaves the game, removals of its former teammates still reach the skill. Only units of the owner's team should count, each at most once, never the owner itself, and nothing should count after the owner is gone.

The skill's bonus is the number of removals times a level-scaled percent, so every wrong increment of _numOfTeammatesKilled becomes a wrong stat bonus. The counter goes up on the first line of HandleOnDeath, before anything is checked. Its accuracy therefore depends entirely on which units have that handler attached, and how many times. Those attachments are made in two places, Init and HandleNewCreepsInstantiated, and neither knows what the other has done.

The first gap is the team. Init asks CoreGameManager for the units of unitEntity.TeamIndex, so its list is limited to the owner's side. HandleNewCreepsInstantiated only skips null entries and attaches to everything else in the array. If the batch holds a creep of another team, its removal strengthens the owner as if a teammate had died. Whether mixed batches or batches for another team occur depends on CoreGameManager and still has to be checked, but nothing in this handler protects against them.

The second gap is double attachment. A creep that spawns mid-game may run Init when its batch is already in the team list, and the spawn event may then deliver the same batch. In that case each unit has HandleOnDeath attached twice. The existing comment says that a unit fires into the handler at most once because the subscription is dropped on the first call, but this does not hold for a doubled subscription. The -= operator removes one entry, and a C# multicast delegate that is already being invoked keeps its original invocation list, so the second call still happens.

The third gap is the end of the owner's life in the game. When unit == _unitEntity, the handler detaches from InstantiateCreepWhileGameInProgress and returns, which stops new attachments. The teammates attached earlier keep their subscriptions. When one of them is removed later, the handler counts it and goes on to the branch guarded by _unitEntity != null. If the owner object still exists at that point, for example because its destruction is delayed, that branch runs for a unit that is no longer in play.

The second and third gaps have one cause: the skill keeps no record of the units it listens to. I add a HashSet of UnitEntity that mirrors the attached subscriptions, and I route both attachment sites through one small method that adds to the set and subscribes only if the unit is new. A single method for ending the tracking detaches the spawn handler, detaches from every unit left in the set, and clears it. This needs System.Collections.Generic and nothing else.

A cheaper way to avoid doubles would be to write -= before each +=, which leaves exactly one subscription. That would cure the second gap, but it would not tell the skill which units to release when the owner goes. Asking CoreGameManager for the team again at that moment is no better, because the list may have changed and may no longer match the units that were subscribed. The set answers both questions with the same data, so I prefer it.

The team check belongs in the spawn handler, since the list used by Init is already selected by team. It compares the creep's TeamIndex with that of _unitEntity, and it also skips the creep when _unitEntity is null, so reading the owner's team cannot fail there. It relies on the spawn event being raised after TeamIndex is assigned to the new creeps. That is probably so, because the event hands over finished units, but I want to confirm it before merging, since an unassigned index would make the skill ignore real teammates.

In HandleOnDeath the order matters. The handler first unsubscribes, then removes the unit from the set and returns if it was not there. Next it deals with the owner, and only then does it increment the counter. The owner's own removal is therefore no longer counted. That has no visible effect on the bonus, because the owner's branch returns straight away, but it makes the counter mean what its name says, and its summary comment has to change accordingly.

Take a spawn batch of three creeps, two on the owner's team and one on another, and suppose all three are later removed. Under the present lines the counter rises from 0 to 3; under the new lines it rises to 2. Now take one teammate that is present at set-up and also arrives in a spawn batch. Its removal moves the counter from 0 to 2 today, and from 0 to 1 with the set in place.

Ending the tracking is safe while the owner's removal event is being raised. The owner has already been taken out of the set, and the loop only changes the events of the other units, not the set it is iterating. Units that have been destroyed without raising their event compare equal to null in Unity, so the loop skips them and the clear drops the reference.

Tests should pin down four cases: a foreign creep in a spawn batch does not raise the count, a unit delivered both at set-up and by the spawn event counts once, a teammate spawned later still counts, and a teammate removed after the owner changes nothing. The ordinary case also deserves a check, namely that two different teammates removed in turn give a count of 1 and then 2.

@@ -1,10 +1,12 @@
 /*
  * Strengthens a creep owner each time one of its team is removed. A counter of removals drives a
  * status sized count times the level-scaled percent, followed by a "VENGEFUL" toast. It subscribes
- * to every teammate at set-up and to each creep spawned later. Each handler call unsubscribes from
- * the unit that fired it, and the owner's own removal stops spawn tracking. A WanJiaQiu owner logs
- * an error and registers nothing.
+ * to every teammate at set-up and to each creep of the owner's team spawned later, but only once
+ * per unit. Each handler call unsubscribes from the unit that fired it, and the owner's own removal
+ * stops spawn tracking and drops every remaining subscription. A WanJiaQiu owner logs an error and
+ * registers nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostPercentStatsOnTeammateKilledPS: PassiveSkillBase
@@ -15,10 +17,14 @@
     public float PercentGainPerLvl = 0.1f;
 
     /// <summary>
-    /// Counts every removal that reaches HandleOnDeath, including the owner's own, which comes
-    /// before its early return.
+    /// Counts the removals of tracked teammates. The owner's own removal is not counted.
     /// </summary>
     private int _numOfTeammatesKilled;
+
+    /// <summary>
+    /// Units that currently have HandleOnDeath attached to their OnRemoveFromGame.
+    /// </summary>
+    private readonly HashSet<UnitEntity> _trackedUnits = new HashSet<UnitEntity>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -42,18 +48,46 @@
         }
 
         // The owner is part of its own team list, so it is subscribed here too; its own removal is
-        // what ends spawn tracking.
+        // what ends all tracking.
         UnitEntity[] units = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(unitEntity.TeamIndex);
 
         for (int i = 0; i < units.Length; i++)
         {
             if(units[i] == null) continue;
 
-            units[i].OnRemoveFromGame += HandleOnDeath;
+            TrackUnit(units[i]);
         }
 
         SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress += HandleNewCreepsInstantiated;
 
+    }
+
+    /// <summary>
+    /// Subscribes to the unit's removal unless it is already tracked. A unit can be in the team list
+    /// at set-up and in a later spawn batch as well.
+    /// </summary>
+    private void TrackUnit(UnitEntity unit)
+    {
+        if (!_trackedUnits.Add(unit)) return;
+
+        unit.OnRemoveFromGame += HandleOnDeath;
+    }
+
+    /// <summary>
+    /// Stops listening for new creeps and for the removal of every unit still tracked.
+    /// </summary>
+    private void StopTracking()
+    {
+        SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
+
+        foreach (UnitEntity unit in _trackedUnits)
+        {
+            if (unit == null) continue;
+
+            unit.OnRemoveFromGame -= HandleOnDeath;
+        }
+
+        _trackedUnits.Clear();
     }
 
     private void HandleNewCreepsInstantiated(CreepUnit[] creepUnits)
@@ -62,22 +96,26 @@
         {
             if(creepUnits[i] == null) continue;
 
-            creepUnits[i].OnRemoveFromGame += HandleOnDeath;
+            // Creeps spawned for another team are not teammates of the owner.
+            if (_unitEntity == null || creepUnits[i].TeamIndex != _unitEntity.TeamIndex) continue;
+
+            TrackUnit(creepUnits[i]);
         }
     }
 
     private void HandleOnDeath(UnitEntity unit)
     {
-        _numOfTeammatesKilled++;
-        // Each unit fires into this handler at most once, since the subscription is dropped on the
-        // first call.
+        // Each unit is handled at most once, since it stops being tracked on the first call.
         unit.OnRemoveFromGame -= HandleOnDeath;
+        if (!_trackedUnits.Remove(unit)) return;
 
         if (unit == _unitEntity)
         {
-            SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
+            StopTracking();
             return;
         }
+
+        _numOfTeammatesKilled++;
 
         if (_unitEntity != null)
         {
